When the two trimmers at the top or bottom of an opening are made symmetrical, the left join always wins and the right one is overwritten. Someone who has set up the right trimmer the way they want must re-enter it all on the left first.

The right trimmer's own settings should offer, as their first entry and off by default, a choice to use it for both sides. While it is on, only the right trimmer shows, captioned as left and right. Saving stores a symmetrical pair carrying the right join. The existing symmetry flag must behave as it does today, and the saved format must not change.

The class manages a pair of trimmer view models over the Left and Right entries of one CustomTopBottomTrimmerType. The only link between the two sides is the boolean named rpAreSymetrical, which sits at the head of the left list. When it is on, the right view model is hidden, the left one is captioned " Left & Right", and UpdateCustomJoinParameters ends by replacing Right with a clone of Left.

That link runs in one direction only. The clone goes from Left to Right, and nothing lets the user say that the right join is the one to keep. Whatever is configured on the right is discarded as soon as the pair becomes symmetrical.

Take a pair whose Left holds join A and whose Right holds join B, with IsSymetrical false. Under the present code, ticking the flag and saving gives Left A, Right A and IsSymetrical true. To end up with B on both sides, the user has to retype B into the left list. With the new choice ticked in the right list instead, saving gives Left B, Right B and IsSymetrical true.

I put the new boolean in the right list rather than beside the existing flag. If it lived in the left list and hid the left view model, it would hide its own switch and the user could not turn it off again. In the right list it stays on screen exactly while it is in force. This also mirrors the present arrangement, where the symmetry flag lives on the side that remains visible.

Another option is a one-off swap of Left and Right on save. I decide against it because the screen would show one arrangement while the stored data held the other, and repeated saves would keep flipping the pair. A state that names which side is shared gives the same answer however many times it is evaluated, and it can drive visibility, captions and storage alike.

So I express the situation as three cases: no shared side, left shared, right shared. One small method derives the case from the symmetry value it is given and from the new boolean. SetVisibilityAndNames and UpdateCustomJoinParameters both work from that result, so what the user sees and what gets stored cannot disagree about the source.

The two booleans could in principle both be true. Through the screen this should not arise, because ticking either one hides the view model that carries the other. I still want a defined answer, so the symmetry flag is checked first and wins. That also keeps Sync(true) meaning what it means now: the right view model is hidden and the left one takes the joint caption.

Sync is public and takes a single boolean, so I keep its signature. Sync(false) shows both sides separately as long as the new choice is off, which is its starting value. It can also be called before CreateRuleParameters, since the present code guards LeftVm and RightVm against null. The reference to the new boolean is null at that point too, so the derivation treats null as off.

The present code never writes LeftVm.IsVisible, because the left side is never hidden. Now it has to be written, false when the right side is shared and true otherwise. The left view model is displayed today without anyone here setting that property, so true is probably its default already, and writing it should change nothing for people who leave the new choice alone. It is worth confirming that no other code hides the left view model on its own account.

For a bottom pair the captions go as follows. With both booleans off, they are the bottom-trimmer caption plus " Left" and plus " Right", as now. With the new choice ticked, the left view model disappears and the right one reads the same caption plus " Left & Right". When it is unticked, both come back with their separate captions, because the branch for no shared side sets both names again.

The subscription needs some care. The existing handler goes through MakeWeakSpecial, and its unsubscribing lambda captures a local variable. I do the same for the new boolean and copy the local into a field afterwards. If the lambda used the field, it would capture the whole object, and the parameter would then hold strongly the very thing the weak wrapper is meant to leave free. The new handler reads the symmetry value from the left list and passes it to Sync.

On the storage side, IsSymetrical becomes true when either side is shared. I do not store which side was the source, because after cloning both entries are equal and the information has no further use. The next time the settings are opened, the pair appears as an ordinary symmetrical one, with the flag ticked on the left and the right join's values in it. The saved format therefore stays as it is. One trait carries over from the existing direction: the entry replaced by a clone is no longer the object its view model was built on. If these view models outlive a save, that deserves a separate look for both directions.

The rest of the program needs no change. The openings manager constructs one of these objects for the top and one for the bottom, picks up LeftVm and RightVm, and calls UpdateCustomJoinParameters on each, and all of those members keep their shape. The right list does gain a first entry. Both children are instances of the same class, and the left one already lives with an extra boolean at its head, so the right one should cope equally well. For the wording I use the literal "Use for Left & Right", in line with the side suffixes that are already literals here, instead of a resource key that would have to be created elsewhere.

A test should pin down the stored results first. With Left A and Right B, both booleans off must leave A and B with IsSymetrical false, the symmetry flag must give A twice, and the new choice must give B twice, the last two with IsSymetrical true. It should then toggle the new choice on and off and check the visibility and captions of both view models after each step. Finally, it should check that a pair stored as symmetrical opens with the right view model hidden and the new choice off.

@@ -2,9 +2,11 @@
  * Builds and syncs the left and right trimmer view models for the top or bottom trimmers of an
  * opening, over the Left and Right entries of one CustomTopBottomTrimmerType. CreateRuleParameters
  * creates both children, then puts a symmetry boolean "rpAreSymetrical" at the head of the left
- * list. Changing that flag hides the right view model and renames the left one.
- * UpdateCustomJoinParameters writes both children back, then stores the flag. When the flag is
- * set, it replaces Right with a clone of Left.
+ * list and a boolean "rpUseRightForBoth" at the head of the right list. Setting the first hides the
+ * right view model and renames the left one. Setting the second hides the left view model and
+ * renames the right one. UpdateCustomJoinParameters writes both children back, then stores the pair
+ * as symmetrical if either boolean is set. The entry of the hidden side is replaced with a clone of
+ * the entry of the visible side.
  */
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -23,6 +25,18 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings.CustomJoins {
 public class CustomTopBottomTrimmerLeftAndRightVm {
+/// <summary>
+/// The side whose join is used for both trimmers, or None if each side keeps its own join.
+/// </summary>
+private enum SharedTrimmerSide {
+None,
+Left,
+Right
+}
+
+// Null until CreateRuleParameters has run.
+private RuleParameterExtended _rpUseRightForBoth;
+
 private bool _isTop;
 private CustomTopBottomTrimmerType _customTopBottomTrimmerType;
 
@@ -45,25 +59,49 @@
 }
 
 public void Sync(bool trimmersAreSymmetrical) {
-SetVisibilityAndNames(trimmersAreSymmetrical);
+SetVisibilityAndNames(GetSharedSide(trimmersAreSymmetrical));
 }
 
 /// <summary>
-/// Example: if _isTop is false and the flag is false, the captions become the bottom-trimmer
-/// caption plus " Left" and plus " Right", and the right view model stays visible. If the flag is
-/// true, only the left view model shows, as "... Left &amp; Right".
+/// The symmetry flag wins over the choice in the right list, so a symmetric pair is always
+/// taken from the left side.
 /// </summary>
-private void SetVisibilityAndNames(bool trimmersAreSymmetrical) {
+private SharedTrimmerSide GetSharedSide(bool trimmersAreSymmetrical) {
+if(trimmersAreSymmetrical)
+return SharedTrimmerSide.Left;
+if(_rpUseRightForBoth != null && _rpUseRightForBoth.GetValueBoolean())
+return SharedTrimmerSide.Right;
+return SharedTrimmerSide.None;
+}
+
+// The result of FindParameter is used without a null check, so the flag must be in the left list,
+// which CreateRuleParameters ensures.
+private bool ReadSymmetryFlag() {
+return LeftVm.RuleParameters.FindParameter("rpAreSymetrical").GetValueBoolean();
+}
+
+/// <summary>
+/// Example: if _isTop is false and no side is shared, the captions become the bottom-trimmer
+/// caption plus " Left" and plus " Right", and both view models are visible. If a side is shared,
+/// only the view model of that side shows, as "... Left &amp; Right".
+/// </summary>
+private void SetVisibilityAndNames(SharedTrimmerSide sharedSide) {
+if(LeftVm != null)
+LeftVm.IsVisible = sharedSide != SharedTrimmerSide.Right;
 if(RightVm != null)
-RightVm.IsVisible = !trimmersAreSymmetrical;
+RightVm.IsVisible = sharedSide != SharedTrimmerSide.Left;
 
 var caption = FramingLocalizationUtils.GetString("globalCaptionTopTrimmer");
 if(!_isTop)
 caption = FramingLocalizationUtils.GetString("globalCaptionBottomTrimmer");
 
-if(trimmersAreSymmetrical) {
+if(sharedSide == SharedTrimmerSide.Left) {
 if(LeftVm != null)
 LeftVm.DisplayName = caption + " Left & Right";
+}
+else if(sharedSide == SharedTrimmerSide.Right) {
+if(RightVm != null)
+RightVm.DisplayName = caption + " Left & Right";
 }
 else {
 if(LeftVm != null)
@@ -78,6 +116,12 @@
 var boolValue = (sender as RuleParameterExtended)?.GetValueBoolean();
 if(boolValue != null)
 Sync(boolValue.Value);
+}
+
+private void UseRightForBothChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
+// Sync reads the new choice itself and only needs the symmetry flag from the left list.
+if(sender is RuleParameterExtended)
+Sync(ReadSymmetryFlag());
 }
 
 public void CreateRuleParameters(
@@ -125,25 +169,39 @@
 // this parameter.
 rpTrimmersAreSymetrical.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(new PropertyChangedEventHandler(TrimmersAreSymmetricalChanged), e => rpTrimmersAreSymetrical.PropertyChanged -= e);
 
-// The flag is the first entry of the left list, and UpdateCustomJoinParameters later looks it up
-// there by name.
+// The flag is the first entry of the left list, and ReadSymmetryFlag later looks it up there by
+// name.
 LeftVm.RuleParameters.Insert(0, rpTrimmersAreSymetrical);
 
-// Applies the stored symmetry once, since the handler fires only on later edits.
-SetVisibilityAndNames(_customTopBottomTrimmerType.IsSymetrical);
+// This choice sits in the right list, because the left one is hidden while it is set. It always
+// starts unset: a pair stored as symmetrical has equal sides and is shown through the left one.
+var rpUseRightForBoth =
+RuleParameterExtended.CreateBooleanParameter(
+"rpUseRightForBoth",
+"Use for Left & Right",
+false,
+true);
+// The lambda captures the local and not the field, so that it does not keep this object alive.
+rpUseRightForBoth.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(new PropertyChangedEventHandler(UseRightForBothChanged), e => rpUseRightForBoth.PropertyChanged -= e);
+RightVm.RuleParameters.Insert(0, rpUseRightForBoth);
+_rpUseRightForBoth = rpUseRightForBoth;
+
+// Applies the stored symmetry once, since the handlers fire only on later edits.
+Sync(_customTopBottomTrimmerType.IsSymetrical);
 }
 
 public void UpdateCustomJoinParameters() {
 LeftVm.UpdateCustomJoinParameters();
 RightVm.UpdateCustomJoinParameters();
 
-// The result of FindParameter is used without a null check, so the flag must be in the left list,
-// which CreateRuleParameters ensures.
-_customTopBottomTrimmerType.IsSymetrical = LeftVm.RuleParameters.FindParameter("rpAreSymetrical").GetValueBoolean();
+var sharedSide = GetSharedSide(ReadSymmetryFlag());
+_customTopBottomTrimmerType.IsSymetrical = sharedSide != SharedTrimmerSide.None;
 // Cloning after both children have written back means a symmetric pair always stores the freshly
-// edited left join on both sides.
-if(_customTopBottomTrimmerType.IsSymetrical)
+// edited join of the shared side on both sides.
+if(sharedSide == SharedTrimmerSide.Left)
 _customTopBottomTrimmerType.Right = _customTopBottomTrimmerType.Left.CloneXML();
-}
-}
-}
+else if(sharedSide == SharedTrimmerSide.Right)
+_customTopBottomTrimmerType.Left = _customTopBottomTrimmerType.Right.CloneXML();
+}
+}
+}
